The shipped-files tests check that every layout of a screen width loads from the gallery and from the load dialog. They do not check that the gallery lists only the layouts of that width, so an extra or foreign entry goes unnoticed. They check that objects fit the screen only after a gallery load, not after a load-dialog load. Nothing covers dismissing either dialog without a choice, which must leave the page untouched. The editor setup and the dialog answers are also written inline, which makes further cases awkward. Cover these behaviours.

The layout test today builds a host form and a CustomPageLayoutEditor inside Sta.Run, then walks the layout files for one screen width. For each file it registers a "Select Item For More Info" handler that checks item i and presses Escape, raises OnClick on galleryButton, and compares Layout(page) with the file's bytes. It asserts that every object's X2 fits within DEV_screen_size.Width. It then clears page.Settings, registers a "Select Layout" handler that types the file name and presses Enter, raises OnClick on loadButton, and compares the bytes again.

That covers the positive path, but three things go unchecked. The first is what the gallery lists. The test picks item i and expects file i, so it relies on the gallery's order matching the files whose names start with "CUSTOM" plus the width. If the gallery listed those files plus a layout of the other width at the end, every index from 0 to files.Length − 1 would still pick the right file and the test would pass. The test name promises "each layout of the screen width", and a wrong-width entry in the gallery is the kind of mistake that would load a page too wide for the screen. Comparing the number of items in the gallery's first group with files.Length closes that gap cheaply.

The second is the screen-width check on the load-dialog path. The comment above page.Settings.Clear() says the load path has to rebuild the layout itself. The byte comparison already pins that rebuild. Still, the X2 bound is only asserted after the gallery, so the two paths are checked unevenly. I will repeat the same Assert.All after the load-dialog load so both paths carry the same checks. It is a duplicate assertion in spirit, but it keeps the two paths symmetrical if one of the assertions ever changes.

The third is dismissal. The gallery comment already says Escape closes the dialog. A user who opens the gallery or the load dialog and backs out expects the page they had to survive. Nothing tests that today. A new test should load each layout in turn, take its bytes as the "before" state, then open the gallery and dismiss it with nothing checked, and compare. It should then open the load dialog and press Escape without typing a name, and compare again. Starting from each layout in turn rather than from one means a dismissal that wrongly reloads a fixed item, say item 0, would be caught on every other layout.

Adding that test inline would copy the host-form setup, the file listing and both dialog answers a second time. So I want small static helpers beside Layout. Show_Editor builds the 1000 by 800 form, docks the editor in it, shows it and returns the form, with the editor as an out parameter. I use an out parameter declared on its own line rather than an inline out variable, because the file otherwise sticks to C# 6 constructs such as expression-bodied members. Layout_Files returns the FileInfo array for a config's width, keeping the "in the order the gallery lists them" comment with the expression it describes.

Pick_From_Gallery registers the gallery handler and raises the click. It checks item index, or nothing when index is negative, presses Escape, and returns how many items the first group listed. Load_From_Dialog types the name and presses Enter, or presses Escape when the name is null.

I considered asserting the count inside the When_Shown handler itself. But the handler runs while the dialog is open, and I would rather not depend on how Sta carries an assertion failure out of a handler on the STA thread. Recording the count in a local and returning it lets the assertion happen after Sta.Raise returns, in the same place as the existing byte comparisons. The original code relied on the handler having run by the time Raise returned, because it compared bytes right after. Returning a value written in the handler relies on the same thing and nothing more. If the dialog never appears, the count stays at −1 and the equality with files.Length fails loudly, which is the right outcome.

The lambdas in the helpers capture the index and name parameters rather than the loop variable i. The behaviour of the existing test does not change. The handlers are still registered on the STA thread immediately before the click that opens each dialog, and answered the same way. The byte comparisons stay exactly where they were.

Take an example where custom_pages holds three files for the 330's width and one for the 550's. Today the 330 pass checks items 0, 1 and 2 and passes, even if the gallery shows four items with the 550 layout last. With the new check, Pick_From_Gallery returns 4, Assert.Equal(3, 4) fails, and the foreign layout is reported. When the gallery correctly shows three, the returned 3 matches and the loop proceeds as before.

For dismissal, suppose the 550's only layout is loaded and its bytes are B. Opening the gallery and pressing Escape with nothing checked must leave Layout(page) equal to B. If the gallery instead kept a stale checked state and reapplied it, the bytes would still be B here. That is acceptable, since the page is what it was. But if dismissal cleared the page, Layout(page) would be empty and the comparison fails. The same holds for the load dialog: Escape with an empty text box must neither clear nor replace the settings.

I do not know for certain that the "Select Layout" dialog treats Escape as cancel. It has a text box and accepts Enter, so it probably has a cancel button wired as the form's CancelButton. That is an expectation the test states about the program rather than something it works around. The gallery side rests on the comment that already says Escape closes it.

The new test asserts that the gallery still lists files.Length items during the dismissal pass. This costs nothing and keeps the listing check alive on a second route into the dialog. It also asserts that each starting layout equals its file before dismissing anything, so a failure is pinned to the dismissal and not to the load.

The header comment at the top of the file describes two tests and what they compare. It needs a sentence for the gallery listing check and one for the new dismissal test, so that it stays true. The inline comment about the editor sitting in a shown form moves to Show_Editor's summary. The comment about checking item i and Escape closing the dialog moves into Pick_From_Gallery, where that behaviour now lives.

Nothing outside this file refers to these tests. The helpers are private statics, and the existing test names stay the same. No check is loosened: every assertion that exists today still runs in the same order, and the new ones only add conditions.

@@ -4,7 +4,9 @@
  * thread. Each dialog is answered by a When_Shown handler registered before the call that opens
  * it. One test loads every .esav in both configuration folders through the open dialogs. The other
  * loads each layout for the screen width of two device types, once from the gallery and once from
- * the load dialog, and compares the page bytes with the file.
+ * the load dialog, and compares the page bytes with the file; it also checks that the gallery lists
+ * exactly the layouts of that width. A third dismisses each dialog without a choice and checks that
+ * the page keeps the layout it had.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,63 @@
         /// </summary>
         static byte[] Layout(Display_Page_V2 page) => page.Settings.Cast<BASE_Graph_Obj>().SelectMany(o => o.Get_Item_In_Raw_Format()).ToArray();
 
+        /// <summary>
+        /// The layout files for the screen width of cfg, in the order the gallery lists them.
+        /// </summary>
+        static FileInfo[] Layout_Files(Valralio_Config_V2 cfg) => new DirectoryInfo(Path.Combine(dir, "custom_pages")).GetFiles().Where(f => f.Name.StartsWith("CUSTOM" + cfg.DEV_screen_size.Width)).ToArray();
+
+        /// <summary>
+        /// Puts a layout editor for page in a shown form, so that its buttons can be found and their
+        /// clicks raised, and returns the form.
+        /// </summary>
+        static Form Show_Editor(Display_Page_V2 page, out CustomPageLayoutEditor editor)
+        {
+            Form host = new Form { Size = new Size(1000, 800) };
+            editor = new CustomPageLayoutEditor(host, null, page, 0, 0);
+            editor.Dock = DockStyle.Fill;
+            host.Controls.Add(editor);
+            host.Show();
+            return host;
+        }
+
+        /// <summary>
+        /// Opens the editor's gallery and returns how many items it lists. Checking item index picks
+        /// file index, and Escape then closes the dialog; a negative index checks nothing.
+        /// </summary>
+        static int Pick_From_Gallery(CustomPageLayoutEditor editor, int index)
+        {
+            int listed = -1;
+            Sta.When_Shown("Select Item For More Info", d =>
+            {
+                GalleryControl gallery = Sta.Find<GalleryControl>(d);
+                listed = gallery.Gallery.Groups[0].Items.Count;
+                if (index >= 0)
+                    gallery.Gallery.Groups[0].Items[index].Checked = true;
+                Sta.Press(d, Keys.Escape);
+            });
+            Sta.Raise(Sta.Find<Button>(editor, b => b.Name == "galleryButton"), "OnClick", EventArgs.Empty);
+            return listed;
+        }
+
+        /// <summary>
+        /// Opens the editor's load dialog. Enter accepts the typed file name; a null name types
+        /// nothing and Escape cancels the dialog.
+        /// </summary>
+        static void Load_From_Dialog(CustomPageLayoutEditor editor, string name)
+        {
+            Sta.When_Shown("Select Layout", d =>
+            {
+                if (name != null)
+                {
+                    Sta.Find<TextBox>(d).Text = name;
+                    Sta.Press(d, Keys.Enter);
+                }
+                else
+                    Sta.Press(d, Keys.Escape);
+            });
+            Sta.Raise(Sta.Find<Button>(editor, b => b.Name == "loadButton"), "OnClick", EventArgs.Empty);
+        }
+
         [Fact]
         public void The_gallery_and_the_built_in_layouts_load_each_layout_of_the_screen_width() => In_Program_Folder(() =>
         {
@@ -87,28 +146,18 @@
             {
                 cfg.DEV_realtime_layout_edit = false;
                 Display_Page_V2 page = (Display_Page_V2)cfg.Display_Pages[0];
-                // In the order the gallery lists them.
-                FileInfo[] files = new DirectoryInfo(Path.Combine(dir, "custom_pages")).GetFiles().Where(f => f.Name.StartsWith("CUSTOM" + cfg.DEV_screen_size.Width)).ToArray();
+                FileInfo[] files = Layout_Files(cfg);
                 Assert.NotEmpty(files);
                 Sta.Run(() =>
                 {
-                    // The editor sits in a shown form so that its buttons can be found and their
-                    // clicks raised.
-                    Form host = new Form { Size = new Size(1000, 800) };
-                    CustomPageLayoutEditor editor = new CustomPageLayoutEditor(host, null, page, 0, 0);
-                    editor.Dock = DockStyle.Fill;
-                    host.Controls.Add(editor);
-                    host.Show();
+                    CustomPageLayoutEditor editor;
+                    Form host = Show_Editor(page, out editor);
                     for (int i = 0; i < files.Length; i++)
                     {
                         byte[] expected = File.ReadAllBytes(files[i].FullName);
-                        Sta.When_Shown("Select Item For More Info", d =>
-                        {
-                            // Checking item i picks file i, and Escape then closes the dialog.
-                            Sta.Find<GalleryControl>(d).Gallery.Groups[0].Items[i].Checked = true;
-                            Sta.Press(d, Keys.Escape);
-                        });
-                        Sta.Raise(Sta.Find<Button>(editor, b => b.Name == "galleryButton"), "OnClick", EventArgs.Empty);
+                        // Checking item i picks file i, and the gallery lists the layouts of this
+                        // width and no others.
+                        Assert.Equal(files.Length, Pick_From_Gallery(editor, i));
                         Assert.Equal(expected, Layout(page));
                         // Every object loaded must end within the screen width.
                         Assert.All(page.Settings.Cast<BASE_Graph_Obj>(), o => Assert.True(o.X2 <= cfg.DEV_screen_size.Width));
@@ -116,14 +165,44 @@
                         // Clearing the page means the load path has to rebuild the layout itself,
                         // rather than pass on what the gallery left.
                         page.Settings.Clear();
-                        Sta.When_Shown("Select Layout", d =>
-                        {
-                            Sta.Find<TextBox>(d).Text = files[i].Name;
-                            // Enter accepts the typed file name.
-                            Sta.Press(d, Keys.Enter);
-                        });
-                        Sta.Raise(Sta.Find<Button>(editor, b => b.Name == "loadButton"), "OnClick", EventArgs.Empty);
+                        Load_From_Dialog(editor, files[i].Name);
                         Assert.Equal(expected, Layout(page));
+                        // The rebuilt layout must fit the screen as the gallery's does.
+                        Assert.All(page.Settings.Cast<BASE_Graph_Obj>(), o => Assert.True(o.X2 <= cfg.DEV_screen_size.Width));
+                    }
+                    host.Close();
+                });
+            }
+        });
+
+        [Fact]
+        public void Dismissing_the_gallery_or_the_load_dialog_without_a_choice_leaves_the_page_as_it_was() => In_Program_Folder(() =>
+        {
+            foreach (Valralio_Config_V2 cfg in new Valralio_Config_V2[] { new SDM_330_Config_V2(0), new SDM_550_Config_V2(0) })
+            {
+                cfg.DEV_realtime_layout_edit = false;
+                Display_Page_V2 page = (Display_Page_V2)cfg.Display_Pages[0];
+                FileInfo[] files = Layout_Files(cfg);
+                Assert.NotEmpty(files);
+                Sta.Run(() =>
+                {
+                    CustomPageLayoutEditor editor;
+                    Form host = Show_Editor(page, out editor);
+                    // Starting from each layout in turn, so that a dismissal which loads some fixed
+                    // item shows up on the others.
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        Pick_From_Gallery(editor, i);
+                        byte[] before = Layout(page);
+                        Assert.Equal(File.ReadAllBytes(files[i].FullName), before);
+
+                        // Escape with no item checked closes the gallery without a choice.
+                        Assert.Equal(files.Length, Pick_From_Gallery(editor, -1));
+                        Assert.Equal(before, Layout(page));
+
+                        // Escape before a name is typed cancels the load dialog.
+                        Load_From_Dialog(editor, null);
+                        Assert.Equal(before, Layout(page));
                     }
                     host.Close();
                 });
